The scene and material tests cover only the "something to convert" and "something to report" paths. Nothing checks that a bake pass followed by a runtime pass gives back the original shaders. Nothing checks that the selected-material switches count a folder with mixed shaders correctly, or that they report zero when nothing needs converting. The empty forms of the material table, the scene shader report and the model-render report are also untested, as is running Process Single a second time on the same prefab. Regressions in any of these would go unnoticed. Add cases that pin down each of these outcomes.

The suite builds a Project from text assets, runs the host with an ordered argument list, and compares the rewritten assets or reports under EditorOut. Almost every case exercises one direction with at least one asset to change or report. That is where the tools do their work, but the quiet paths are where regressions tend to hide. A report that is left unwritten when it has no rows, a counter that only counts converted materials, or a settings writer that appends keys on every pass would all get past the cases as they stand.

The first gap is the round trip between the two scene switches. The bake switch maps Diffuse_Normal to Legacy Shaders/Diffuse and Diffuse_AlphaBlend to Legacy Shaders/Transparent/Diffuse. The runtime switch maps legacy shaders back only when the target Ares shader is declared by a shader file in the project. With only normal.shader present, a hero material that was AlphaBlend before baking cannot come back. So the round-trip case also writes an alphablend.shader that declares Ares/Scene/Diffuse_AlphaBlend. With wall on Normal, second on AlphaTest, hero on AlphaBlend and outside on Normal, the bake run reports "转换Shader的材质数量为: 2" and leaves hero on the transparent legacy shader. The runtime run should then also report 2, return wall to Diffuse_Normal and hero to Diffuse_AlphaBlend, and leave second and outside untouched by both passes. This probably relies on the runtime switch inverting the transparent mapping to AlphaBlend. The existing runtime wording, where the transparent shader "maps to no declared shader file", points that way, but the new case is what actually pins it down.

I run the two passes as two separate Run calls rather than chaining two -executeMenuItem arguments. Each call carries its own -openScene, so the second pass reopens the scene from the rewritten materials. That is exactly what a user doing the two steps on different days would see. Chaining would also work, but it would depend on the host re-reading materials between menu items, which is a separate question.

The second gap is the converted/examined count of the selected switches. With one selected file the two numbers are equal, so a tool that printed the converted count twice would pass. The folder case for the bake direction uses wall on Diffuse_Normal, second on Diffuse_AlphaBlend, and hero and outside on Standard, plus Sub/deep.mat on Diffuse_Normal. The expected line is "转换Shader的材质数量为: 2/4". Four materials sit directly in Assets/Mat and two of them have a bake mapping. wall should become Legacy Shaders/Diffuse and second should become the transparent legacy shader. hero keeps Standard, and deep.mat keeps Diffuse_Normal because the folder selection is not recursive. This mirrors the runtime-direction folder case, so both directions get the same non-recursive treatment pinned down.

The third gap is the zero case for a selected material. Selecting wall.mat while it already uses Diffuse_Normal and running the runtime switch should report "转换Shader的材质数量为: 0/1" and leave the shader line alone. I give second a legacy shader in the same case. Because it is not selected, it must stay Legacy Shaders/Diffuse. That guards against a switch that falls back to every material when the selection yields nothing to convert.

For the material table, the existing case already asserts that out.mat is excluded. What happens when nothing lies under RawResources is still unpinned. The table should then be exactly the header line "材质名,材质路径,Shader名,Shader路径\n". An Assert.Equal on the whole text is stricter than StartsWith here, and that strictness is the point: a missing file, an extra blank row or a dropped header would all fail it.

For the scene shader report, the new case writes a.unity with a Broken object that carries a legacy material on a MeshRenderer without a MeshFilter. The renderer check probably skips that renderer only. Beside it sits a Clean object using the Ares material. It also writes c.unity with only an Ares material on a SkinnedMeshRenderer. No scene has a foreign shader the check would list, so the report must be the empty string. The success dialog "Dialog: CheckSceneShader: Check All Scene Shader successfully" must still appear, with exit code 0. This also confirms that an unlisted foreign material on a skipped renderer does not leak in through another path.

For the render window, the question is idempotence. Process Single writes shadowCastingMode, receiveShadows, the motion vector settings and reflectionProbeUsage into each renderer, plus updateWhenOffscreen for a prefab's skinned renderer. Running it again on the processed file must produce the same text, with each key set in place rather than appended. The case processes hero.prefab twice through the window, each time answering the file dialog with -openFile and clicking Select and Process Single. After each run it compares against the same expected text built from MeshOff and SkinOff: the root MeshRenderer, Body with active: 1, and the skinned block ending in "      updateWhenOffscreen: 1\n".

For the model-render report, the existing case expects only deep.prefab because its renderer sits two levels below the root. The complementary case has hero with a root renderer and Sub/child with a renderer on a direct child. After Process All and CheckModelRender the report should be the empty string. If the check ever counted depth wrongly, for example treating a direct child as too deep, this case would catch it. The deep-prefab case alone would not.

Each new case lives next to the case it complements: the empty scene report after the scene check, the round trip after the runtime scene switch, the folder bake before the folder runtime case, the runtime no-op after it, the empty material table after the populated one, idempotence after the single-prefab window case, and the clean model report at the end. Nothing existing is loosened. No helper changes signature, and SceneWithMaterials, ShaderOf and the renderer constants are reused as they are.

A few inputs carry assumptions I should state honestly. An empty report is probably written as an empty file rather than left missing; the tests assert that, and it is the behaviour a consumer of EditorOut would expect. The 0/1 format for a selection with nothing to convert follows the format of the existing 1/1 and 1/4 lines. Writing alphablend.shader after SceneWithMaterials returns is fine because Write returns the Project and files are read when the host runs.

Take two worked examples. For the folder bake, the present cases say nothing about a mixed folder, so a tool that printed 2/2 would pass them. With the new case, only "2/4" passes, along with the two rewritten shader lines and an untouched deep.mat. For the round trip, without alphablend.shader the runtime pass would report 1 and hero would stay on Legacy Shaders/Transparent/Diffuse. With the declaration present, the expected result is 2 and hero returns to "  shader: Ares/Scene/Diffuse_AlphaBlend".

@@ -70,6 +70,28 @@
             }
         }
 
+        [Fact]
+        public void CheckSceneShaderWritesAnEmptyReportWhenEveryListedShaderIsAres()
+        {
+            using (Project p = new Project())
+            {
+                // The only foreign material sits on a MeshRenderer without a MeshFilter, which the
+                // check skips, so no scene has anything to report.
+                p.Material(MatDir + "legacy.mat", Legacy, "Legacy Shaders/Diffuse")
+                    .Material(MatDir + "ares.mat", Ares, "Ares/Scene/Diffuse_Normal")
+                    .Write(SceneDir + "a.unity", "GameObject: SceneRoot\n  GameObject: Broken\n    MeshRenderer:\n      sharedMaterials: " + Legacy + "\n"
+                        + "  GameObject: Clean\n    MeshFilter:\n    MeshRenderer:\n      sharedMaterials: " + Ares + "\n")
+                    .Write(SceneDir + "c.unity", "GameObject: SceneRoot\n  GameObject: Body\n    SkinnedMeshRenderer:\n      sharedMaterials: " + Ares + "\n");
+
+                string output = p.Run("-executeMenuItem", "Selrifen/ArtChecker/检查场景Shader");
+
+                Assert.Equal(0, p.ExitCode);
+                Assert.Contains("Dialog: CheckSceneShader: Check All Scene Shader successfully", output);
+                // No scene gets a section, so the report is written but empty.
+                Assert.Equal("", p.Read("EditorOut/CheckSceneShaderTable.csv"));
+            }
+        }
+
         /// <summary>A scene whose SceneRoot has a mesh renderer (two slots) and a skinned one, and a mesh renderer outside SceneRoot.</summary>
         static Project SceneWithMaterials(string wall, string second, string hero, string outside)
         {
@@ -128,6 +150,30 @@
         }
 
         [Fact]
+        public void SceneToBakeThenToRuntimeRestoresDeclaredShaders()
+        {
+            // With Diffuse_AlphaBlend declared as well, both first slots switched by the bake pass
+            // switch back. second and outside are untouched by either pass.
+            using (Project p = SceneWithMaterials("Ares/Scene/Diffuse_Normal", "Ares/Scene/Diffuse_AlphaTest", "Ares/Scene/Diffuse_AlphaBlend", "Ares/Scene/Diffuse_Normal"))
+            {
+                p.Write("Assets/Shaders/alphablend.shader", "Shader \"Ares/Scene/Diffuse_AlphaBlend\" {\n}\n");
+
+                string baked = p.Run("-openScene", "Assets/s.unity", "-executeMenuItem", "Selrifen/ArtChecker/Shader/场景材质转烘焙Shader");
+
+                Assert.Contains("转换Shader的材质数量为: 2\n", baked);
+                Assert.Equal("  shader: Legacy Shaders/Transparent/Diffuse", ShaderOf(p, "hero.mat"));
+
+                string restored = p.Run("-openScene", "Assets/s.unity", "-executeMenuItem", "Selrifen/ArtChecker/Shader/场景材质转运行时Shader");
+
+                Assert.Contains("转换Shader的材质数量为: 2\n", restored);
+                Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "wall.mat"));
+                Assert.Equal("  shader: Ares/Scene/Diffuse_AlphaBlend", ShaderOf(p, "hero.mat"));
+                Assert.Equal("  shader: Ares/Scene/Diffuse_AlphaTest", ShaderOf(p, "second.mat"));
+                Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "outside.mat"));
+            }
+        }
+
+        [Fact]
         public void SelectedToBakeConvertsTheSelectedMaterial()
         {
             using (Project p = SceneWithMaterials("Ares/Scene/Diffuse_Normal", "Ares/Scene/Diffuse_Normal", "Standard", "Standard"))
@@ -138,6 +184,25 @@
                 Assert.Contains("转换Shader的材质数量为: 1/1\n", output);
                 Assert.Equal("  shader: Legacy Shaders/Diffuse", ShaderOf(p, "wall.mat"));
                 Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "second.mat"));
+            }
+        }
+
+        [Fact]
+        public void SelectedToBakeOfAFolderCountsEveryMaterialButConvertsOnlyMappedShaders()
+        {
+            // wall and second have a bake mapping, hero and outside use Standard.
+            using (Project p = SceneWithMaterials("Ares/Scene/Diffuse_Normal", "Ares/Scene/Diffuse_AlphaBlend", "Standard", "Standard"))
+            {
+                p.Material("Assets/Mat/Sub/deep.mat", "b0000000000000000000000000000005", "Ares/Scene/Diffuse_Normal");
+
+                string output = p.Run("-select", "Assets/Mat", "-executeMenuItem", "Selrifen/ArtChecker/Shader/选中材质转烘焙Shader");
+
+                // Two converted out of the folder's own four files. deep.mat in Sub is skipped.
+                Assert.Contains("转换Shader的材质数量为: 2/4\n", output);
+                Assert.Equal("  shader: Legacy Shaders/Diffuse", ShaderOf(p, "wall.mat"));
+                Assert.Equal("  shader: Legacy Shaders/Transparent/Diffuse", ShaderOf(p, "second.mat"));
+                Assert.Equal("  shader: Standard", ShaderOf(p, "hero.mat"));
+                Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "Sub/deep.mat"));
             }
         }
 
@@ -156,6 +221,20 @@
                 Assert.Contains("转换Shader的材质数量为: 1/4\n", output);
                 Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "wall.mat"));
                 Assert.Equal("  shader: Legacy Shaders/Diffuse", ShaderOf(p, "Sub/deep.mat"));
+            }
+        }
+
+        [Fact]
+        public void SelectedToRuntimeOfAnAlreadyRuntimeMaterialConvertsNothing()
+        {
+            // second has a legacy shader but is not selected, so it must stay as it is.
+            using (Project p = SceneWithMaterials("Ares/Scene/Diffuse_Normal", "Legacy Shaders/Diffuse", "Standard", "Standard"))
+            {
+                string output = p.Run("-select", "Assets/Mat/wall.mat", "-executeMenuItem", "Selrifen/ArtChecker/Shader/选中材质转运行时Shader");
+
+                Assert.Contains("转换Shader的材质数量为: 0/1\n", output);
+                Assert.Equal("  shader: Ares/Scene/Diffuse_Normal", ShaderOf(p, "wall.mat"));
+                Assert.Equal("  shader: Legacy Shaders/Diffuse", ShaderOf(p, "second.mat"));
             }
         }
 
@@ -184,6 +263,19 @@
         }
 
         [Fact]
+        public void ExportMaterialShaderTableWithoutRawResourceMaterialsIsJustTheHeader()
+        {
+            using (Project p = new Project())
+            {
+                p.Material("Assets/Mat/out.mat", "c0000000000000000000000000000003", "Standard");
+
+                p.Run("-executeMenuItem", "Selrifen/ArtChecker/Shader/导出材质Shader表");
+
+                Assert.Equal("材质名,材质路径,Shader名,Shader路径\n", p.Read("EditorOut/MaterialShaderTable.csv"));
+            }
+        }
+
+        [Fact]
         public void ExportPrefabMaterialShaderTableNamesThePrefabsOfEachMaterial()
         {
             using (Project p = new Project())
@@ -249,6 +341,28 @@
         }
 
         [Fact]
+        public void RenderWindowProcessingAPrefabTwiceLeavesItUnchanged()
+        {
+            using (Project p = new Project())
+            {
+                p.Write(PrefabDir + "hero.prefab", "GameObject: hero\n" + Renderers);
+                string expected = "GameObject: hero\n  active: 1\n  MeshRenderer:\n" + MeshOff
+                    + "  GameObject: Body\n    active: 1\n    SkinnedMeshRenderer:\n" + SkinOff + "      updateWhenOffscreen: 1\n";
+
+                p.Run("-executeMenuItem", "Selrifen/ArtChecker/Render处理", "-openFile", p.PathOf(PrefabDir + "hero.prefab"),
+                    "-click", "Select", "-click", "Process Single");
+                Assert.Equal(expected, p.Read(PrefabDir + "hero.prefab"));
+
+                // Settings already present are set in place, not written a second time.
+                p.Run("-executeMenuItem", "Selrifen/ArtChecker/Render处理", "-openFile", p.PathOf(PrefabDir + "hero.prefab"),
+                    "-click", "Select", "-click", "Process Single");
+
+                Assert.Equal(0, p.ExitCode);
+                Assert.Equal(expected, p.Read(PrefabDir + "hero.prefab"));
+            }
+        }
+
+        [Fact]
         public void RenderWindowProcessesTheChosenSceneWithoutOffscreenUpdate()
         {
             using (Project p = new Project())
@@ -290,5 +404,21 @@
                 Assert.Equal(PrefabDir + "deep.prefab\n", p.Read("EditorOut/ModelRenderError.txt"));
             }
         }
+
+        [Fact]
+        public void CheckModelRenderWritesAnEmptyReportWhenEveryPrefabHasAShallowRenderer()
+        {
+            using (Project p = new Project())
+            {
+                // hero has a renderer on its root, child has one on a direct child.
+                p.Write(PrefabDir + "hero.prefab", "GameObject: Hero\n" + Renderers)
+                    .Write(PrefabDir + "Sub/child.prefab", "GameObject: Child\n  GameObject: Body\n    MeshRenderer:\n");
+
+                p.Run("-executeMenuItem", "Selrifen/ArtChecker/Render处理", "-click", "Process All", "-click", "CheckModelRender");
+
+                Assert.Equal(0, p.ExitCode);
+                Assert.Equal("", p.Read("EditorOut/ModelRenderError.txt"));
+            }
+        }
     }
 }
